The opening point balance screen repeats the same decisions in several places. The customer select is written out four times, the office filter three times, and add and edit each work out the chosen customer for themselves. Refreshing several customers also carries its own copy of the single-row reload. Adding a column or adjusting the office balance rule means finding every copy, and a missed one makes the grid disagree with itself. Please have each rule stated once. The generated SQL, the rows displayed, the prompts and the progress behaviour must all stay exactly as they are.

This screen has a handful of rules that matter, and most of them are written down more than once. The clearest case is GetSqlSelect. It nests three levels of conditions and ends in four branches, each assigning a complete select list. Three of those four assign the same text and the same join to customer_begin_balance. Only the branch for office balances differs, and it differs in two ways: cur_pt comes from oc instead of a, and the joins go to the two office_x_customer tables.

The cost is in maintenance rather than in a wrong result today. If someone adds a column to the grid, they have to touch four string literals. If they miss one, the column is there or absent depending on the office combo and the checkbox, which is a confusing way to find out. I want the select list to exist once, with only the part that varies left variable.

The office filter in btnQuery_Click has the same shape. The outer test is the add-on setting, the inner one is the checkbox, and each of the three leaves parses the selected office value and appends a condition if it is above zero. One leaf even uses int.Parse where the other two use Int32.Parse, which means the same thing but makes a reader stop and compare. The only real difference is that one leaf filters on b.ocode and the other two on a.ocode.

Both places ask the same underlying question: is the add-on on, and is the per-office checkbox checked? I give that question one method, IsOfficeBalanceShown, and put it beside the checkbox's click handler, since that handler reruns the query precisely because the select and the filter depend on the checkbox. The method tests the add-on first and the checkbox second, the same order as the present nesting.

I deliberately do not fold the office selection into that method. GetSqlSelect tests SelectedIndex above 0, while the filter tests the parsed SelectedValue above 0. For the usual combo contents these probably agree, with the top item meaning all offices, but that depends on how the list is filled. Keeping each test where it stands means I do not have to rely on it. So GetSqlSelect combines the shared answer with its own index test, and the filter keeps its own value test around the column choice.

Take the add-on on, the checkbox checked and an office with value 7 at index 3. The present filter lands in the first leaf and appends " AND b.ocode = 7", and GetSqlSelect takes the innermost branch, selecting oc.cur_pt and joining both office tables with b.ocode = 7. In the new form the filter picks "b.ocode" and formats the same string, and the select is built with "oc" in front of .cur_pt, followed by the same two joins. The text is identical, including the leading and trailing spaces.

Now uncheck the box and leave the rest alone. Today the filter falls to the second leaf and gives " AND a.ocode = 7", while the select uses a.cur_pt and the inner join on yyyymm = 0. The new lines produce exactly those two fragments. With a selected value of 0 no office condition is appended either way, because the value test still guards the whole block. With the checkbox checked but index 0 selected, the select uses the plain customer_begin_balance join, as it does now.

I considered pulling the select list into a constant and leaving the branches in place. That would cure the repeated columns but keep the nesting, and the three equal branches are the larger part of what makes the method hard to read. Collapsing them to one boolean shows that there are only two query shapes. The trailing office_x_office join for the director add-on sits after this choice and keeps its own condition.

The add and edit handlers repeat another decision: which customer a single-row action applies to. Each one checks whether the selection is empty, falls back to the focused row's code if so, and otherwise reads the first selected row. I move that into GetSelectedCode, which returns the code or null. In the edit handler, with nothing selected and the focused row holding code 15, both the present lines and the new ones yield "15"; with no code available from the focused row, both yield null.

I leave the null check in the two handlers rather than have GetSelectedCode show a prompt. A method that only answers which code is chosen is easier to reason about than one that also puts a message on screen, and each handler has to stop on null anyway. So the only thing that moves is the selection logic, and the branches that handle more than one selected row are not affected.

The last copy is in RefreshSheetMutilRow. Its loop builds the select with a WHERE on a.code, fetches the row, skips the code if nothing comes back, and otherwise overwrites the row in m_dtTable. RefreshSheetRow, which already serves the single add, probably does exactly that for one code, including the quiet return when no row is found; I want to confirm that match when making the change, since the loop then depends on it. The loop is left with the one thing that is its own, the progress bar.

The progress count needs a little care. At present pd.Increase appears twice, once before the continue for a missing row and once after a successful overwrite, so each code advances the bar exactly once. For "12,15,20" where 15 no longer yields a row, that is three steps with two rows overwritten. With the call to RefreshSheetRow followed by a single Increase, a missing row simply returns to the loop and the bar still takes three steps. If the database call throws, neither form reaches the Increase for that code.

Comments have to move with the code. The summary on GetSqlSelect says the row refresh methods each append their own conditions; once the loop delegates, only btnQuery_Click and RefreshSheetRow do, so I correct it. The explanation of b.ocode against a.ocode stays at the filter, and the note about customers without an opening row stays at the inner join. Everything I introduce is private. CustomersManageUC creates this control with the parameterless constructor, and the two save windows use its class name as a permission key, so neither the type name nor its construction changes.

A test worth having pins the SQL text rather than the grid. It would cover the add-on on and off, the checkbox on and off, and an office selected or not, and compare both the select and the office condition with today's strings. Beyond that, a refresh of several codes with one missing should update the others and advance the bar once per code, and the single-row choice should prefer the first selected row, then the focused row, then null.

@@ -271,26 +271,13 @@
             // 콤보
 
             // 권한운영사
-            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
-            {
-                if (chkOfficeCustomerBalanceShow.IsChecked == true)
-                {
-                    // With per-office balances shown, the office filter applies to the balance
-                    // table (b.ocode) instead of the customer's own office (a.ocode); a selected
-                    // value of zero or below adds no office filter.
-                    if (int.Parse(cmbOfficeCategory.SelectedValue.ToString()) > 0)
-                        _where += string.Format(" AND b.ocode = {0}", cmbOfficeCategory.SelectedValue);
-                }
-                else
-                {
-                    if (Int32.Parse(cmbOfficeCategory.SelectedValue.ToString()) > 0)
-                        _where += string.Format(" AND a.ocode = {0}", cmbOfficeCategory.SelectedValue);
-                }
-            }
-            else
-            {
-                if (Int32.Parse(cmbOfficeCategory.SelectedValue.ToString()) > 0)
-                    _where += string.Format(" AND a.ocode = {0}", cmbOfficeCategory.SelectedValue);
+            if (int.Parse(cmbOfficeCategory.SelectedValue.ToString()) > 0)
+            {
+                // With per-office balances shown, the office filter applies to the balance
+                // table (b.ocode) instead of the customer's own office (a.ocode); a selected
+                // value of zero or below adds no office filter.
+                string _officeColumn = IsOfficeBalanceShown() ? "b.ocode" : "a.ocode";
+                _where += string.Format(" AND {0} = {1}", _officeColumn, cmbOfficeCategory.SelectedValue);
             }
 
             // 콤보            
@@ -348,47 +335,28 @@
         }
 
         /// <summary>
-        /// Returns the SELECT and joins without any WHERE, so btnQuery_Click and the row refresh
-        /// methods can each append their own conditions.
+        /// Returns the SELECT and joins without any WHERE, so btnQuery_Click and RefreshSheetRow
+        /// can each append their own conditions.
         /// </summary>
         private string GetSqlSelect()
         {
-            string _sql = string.Empty;
-
-            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
-            {
-                //권한운영사 전산만 객체변경
-                if (cmbOfficeCategory.SelectedIndex > 0)
-                {
-                    // Office-specific balances are used only when the add-on is on, a specific
-                    // office is selected (index above 0) and the checkbox is checked; then
-                    // begin_pt comes from the office begin balance and cur_pt from the office
-                    // current balance.
-                    if (chkOfficeCustomerBalanceShow.IsChecked == true)
-                    {
-                        //권한운영사별 잔액관리시는 office_x_customer_begin_balance 테이블로 객체변경
-                        _sql = " select a.code, a.code1, a.comp_name, a.comp_alias, a.telno, b.begin_pt, oc.cur_pt, a.hidden from customers as a ";
-                        _sql += string.Format(" INNER JOIN office_x_customer_begin_balance as b on (a.code = b.ccode AND b.yyyymm = 0 AND b.ocode = {0})", cmbOfficeCategory.SelectedValue);
-                        _sql += " INNER JOIN office_x_customer_current_balance as oc on (b.ccode = oc.ccode AND b.ocode = oc.ocode)";
-                    }
-                    else
-                    {
-                        _sql = " select a.code, a.code1, a.comp_name, a.comp_alias, a.telno, b.begin_pt, a.cur_pt, a.hidden from customers as a ";
-                        // yyyymm = 0 selects the opening row; because this is an inner join,
-                        // customers without such a row never appear in the grid.
-                        _sql += " inner join customer_begin_balance as b on (a.code = b.ccode and b.yyyymm = 0)";
-
-                    }
-                }
-                else
-                {
-                    _sql = " select a.code, a.code1, a.comp_name, a.comp_alias, a.telno, b.begin_pt, a.cur_pt, a.hidden from customers as a ";
-                    _sql += " inner join customer_begin_balance as b on (a.code = b.ccode and b.yyyymm = 0)";
-                }
+            // Office-specific balances are used only when the add-on is on, the checkbox is
+            // checked and a specific office is selected (index above 0); then begin_pt comes from
+            // the office begin balance and cur_pt from the office current balance.
+            bool _useOfficeBalance = IsOfficeBalanceShown() && cmbOfficeCategory.SelectedIndex > 0;
+
+            string _sql = string.Format(" select a.code, a.code1, a.comp_name, a.comp_alias, a.telno, b.begin_pt, {0}.cur_pt, a.hidden from customers as a ", _useOfficeBalance ? "oc" : "a");
+
+            if (_useOfficeBalance)
+            {
+                //권한운영사별 잔액관리시는 office_x_customer_begin_balance 테이블로 객체변경
+                _sql += string.Format(" INNER JOIN office_x_customer_begin_balance as b on (a.code = b.ccode AND b.yyyymm = 0 AND b.ocode = {0})", cmbOfficeCategory.SelectedValue);
+                _sql += " INNER JOIN office_x_customer_current_balance as oc on (b.ccode = oc.ccode AND b.ocode = oc.ocode)";
             }
             else
             {
-                _sql = " select a.code, a.code1, a.comp_name, a.comp_alias, a.telno, b.begin_pt, a.cur_pt, a.hidden from customers as a ";
+                // yyyymm = 0 selects the opening row; because this is an inner join, customers
+                // without such a row never appear in the grid.
                 _sql += " inner join customer_begin_balance as b on (a.code = b.ccode and b.yyyymm = 0)";
             }
 
@@ -424,17 +392,7 @@
             }
             else
             {
-                string code;
-                if (this.dataGrid1.SelectedItems.Count == 0)
-                {
-                    // With nothing selected the focused row is used; when no row is focused
-                    // GetCellValue can yield null, which leads to the message below.
-                    code = dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "code")?.ToString();
-                }
-                else
-                {
-                   code = ((DataRowView)dataGrid1.SelectedItems[0])["code"].ToString();
-                }
+                string code = GetSelectedCode();
             
 
                 if (code == null)
@@ -475,15 +433,7 @@
             }
             else
             {
-                string code;
-                if (this.dataGrid1.SelectedItems.Count == 0)
-                {
-                    code = dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "code")?.ToString();
-                }
-                else
-                {
-                   code = ((DataRowView)dataGrid1.SelectedItems[0])["code"].ToString();
-                }
+                string code = GetSelectedCode();
             
 
                 if (code == null)
@@ -548,20 +498,9 @@
 
             foreach (string item in _codes)
             {
-                string _sql = string.Format("{0} WHERE a.code = {1}", GetSqlSelect(), item);
-
-                DataRow _row = GVar.Db.GetDataRow(_sql);
-                // A code that no longer yields a row is skipped and the remaining codes are still
-                // refreshed.
-                if(_row == null)
-                {
-                    // The progress bar advances once per code whether or not a row was found, so
-                    // it always reaches maxCount before closing.
-                    pd.Increase();
-                    continue;
-                }
-                
-                GVar.Db.DataRowOverwrite(_row, m_dtTable);
+                // The progress bar advances once per code whether or not a row was found, so it
+                // always reaches maxCount before closing.
+                RefreshSheetRow(item);
                 pd.Increase();
             }
             pd.Close();
@@ -597,6 +536,21 @@
             return _rowHandle < 0 ? null : (dataGrid1.GetRow(_rowHandle) as DataRowView).Row["code"].ToString();
         }
 
+        /// <summary>
+        /// Customer code a single-row add or edit works on; null when no row can supply one.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            if (dataGrid1.SelectedItems.Count == 0)
+            {
+                // With nothing selected the focused row is used; when no row is focused
+                // GetCellValue can yield null, which the callers check for.
+                return dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "code")?.ToString();
+            }
+
+            return ((DataRowView)dataGrid1.SelectedItems[0])["code"].ToString();
+        }
+
         private void RefreshDataCount()
         {
             // Shows the unfiltered table total next to the number of rows loaded by the last
@@ -646,6 +600,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the office balance add-on is on and the per-office checkbox is checked.
+        /// </summary>
+        private bool IsOfficeBalanceShown()
+        {
+            return GVar.ConfigDB.AddonOfficeCustomerBalanceManage && chkOfficeCustomerBalanceShow.IsChecked == true;
+        }
+
         private void chkOfficeCustomerBalanceShow_Click(object sender, RoutedEventArgs e)
         {
             // The choice is persisted, then the query reruns because GetSqlSelect and the office
